The stored-message model repeats the same setter body in every notifying property. Each one assigns its field and then passes its own name to the change notification as a hand-typed string. Nothing checks that the string matches the property, so renaming a property, or copying a setter to make a new one, can quietly break binding updates.

GetSeparator also compares the same property against each escape in a long else-if chain.

I would like this boilerplate reduced to one shared path that takes the property name from the property itself, and the separator mapping made easier to read. Behaviour should stay exactly the same.

Today every notifying property on StoredMessage has the same setter shape: assign the backing field, then call RaisePropertyChanged with a string literal. The literal is the property's own name: "Msg", "Description", "Name", "Enabled", "IsContainsParameters", "DefaultParameters", "ParameterDescription", "ParameterSeparator" and "Icon". That is nine copies of one idea. In each copy the compiler has no way to tell whether the string and the property agree.

This matters because the main view model keeps an edited copy of a message in ModMessage and copies its fields back onto the entry in the project's message list one property at a time. The views then rely on those notifications to refresh. A mistyped literal would still compile, and the bound control would simply stop updating.

What I want is one private generic helper that does the assignment and the notification. It should take the property name through a CallerMemberName parameter. Each setter then becomes a single call that passes a reference to its field and the incoming value, and the name comes from the setter itself. That needs an import of System.Runtime.CompilerServices, which is part of the standard library.

I am calling the helper SetAndNotify rather than Set on purpose. ObservableObject in MvvmLight already has Set overloads, and a same-named private method would be confusing at best and could clash with overload resolution at worst.

The obvious alternative is to use those inherited Set methods directly, but I am rejecting it because they change behaviour. They compare the old and new values and skip the notification when the two are equal. The doc comment above Msg states that notification is raised on every assignment, even when the new value equals the old one, and I am keeping that.

The copy-back code in the view model probably depends on it too. It assigns each field it copies back even when nothing was edited, and a view refreshed by those notifications would lose that refresh if equal values were filtered out. So the new helper always assigns and always raises, exactly like the present one-liners. Its own summary says so, which means the existing comment above Msg stays true without any wording change.

LastParameter is the one property whose setter raises nothing, and its comment documents that on purpose. I am leaving it alone. Routing it through the helper would start sending notifications that no view receives today, which would be a behaviour change and not a refactor.

The getters stay as they are. The private field names also stay, including _defaulParameters, since renaming it is not part of this task.

GetSeparator has the second kind of repetition. After the null-or-empty check it compares ParameterSeparator against "\\n", "\\t" and "\\r" in a chain of else-if branches, and reads the property once per comparison. A switch on the value expresses the same thing as a table of exact matches: each escape maps to its character, and the default case returns the text unchanged.

I am keeping the string.IsNullOrEmpty guard as a separate early return and not folding it into case labels. That keeps the colon fallback visibly separate from the escape mapping, and a null value never reaches the switch.

A switch on a string matches the whole value only, just as == does. So a longer string that contains an escape still falls through to default, and the doc comment's promise about exact matches still holds.

Here are some concrete values. With ParameterSeparator set to the two characters backslash and t, the current chain fails the first two tests and returns "\t" from the third. The new switch hits the "\\t" case and returns the same single tab character. That is what the model test expects when it reads the "Read" message and checks GetSeparator() against "\t".

With ParameterSeparator set to null, both versions return ":" from the guard.

With ParameterSeparator set to "a\\t", the current chain fails every comparison and returns "a\\t" unchanged. The switch reaches default and returns the same string.

Assigning Name = "Read" today stores "Read" and raises PropertyChanged with "Name". Afterwards the setter calls SetAndNotify(ref _name, value). CallerMemberName supplies "Name" because the call comes from the Name setter, so the observable event is the same.

A few edge cases need care. CallerMemberName gives the property name, not "set_Name", when it is used from inside a property accessor, so the names match what the literals said. The helper is generic over T, so it serves the string fields, the two bool fields and the IconModel field without boxing or casts. The ref parameter writes straight into the backing field, so the getters see the new value before the event fires, as they do now. That ordering matters for handlers that read the property back while handling the event.

Nothing public changes. The constructor defaults stay as they are: Enabled true, ParameterSeparator ":" and the rest null or false. Callers that create a StoredMessage with an object initializer, assign Icon from a combobox selection, or copy fields one by one keep compiling and keep seeing the same values and the same events.

For tests, I would pin down the part of the behaviour that the refactor could plausibly break. Subscribe to PropertyChanged on a fresh StoredMessage and assign each notifying property in turn. The test should assert that exactly one event arrives per assignment, with the property's own name. It should also assert that assigning the same value twice raises two events, which guards against anyone later switching to the inherited Set.

A second check should assign LastParameter and assert that no event arrives.

For GetSeparator, a small table would cover the behaviour. null and the empty string should give ":". The three escapes should give their characters. A plain ";" and a longer string containing an escape should both come back unchanged.

@@ -5,6 +5,7 @@
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Velvorio.Models
 {
@@ -26,47 +27,57 @@
         private IconModel _icon;
 
         /// <summary>
+        /// Assigns the backing field and raises a change notification under the calling property's
+        /// name, whether or not the new value differs from the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Notification is raised on every assignment, even when the new value equals the old one.
         /// </summary>
         public string Msg
         {
             get { return _msg; }
-            set { _msg = value; RaisePropertyChanged("Msg"); }
+            set { SetAndNotify(ref _msg, value); }
         }
         public string Description
         {
             get { return _description; }
-            set { _description = value; RaisePropertyChanged("Description"); }
+            set { SetAndNotify(ref _description, value); }
         }
         public string Name
         {
             get { return _name; }
-            set { _name = value; RaisePropertyChanged("Name"); }
+            set { SetAndNotify(ref _name, value); }
         }
         public bool Enabled
         {
             get { return _enabled; }
-            set { _enabled = value; RaisePropertyChanged("Enabled"); }
+            set { SetAndNotify(ref _enabled, value); }
         }
         public bool IsContainsParameters
         {
             get { return _isContainsParameters; }
-            set { _isContainsParameters = value; RaisePropertyChanged("IsContainsParameters"); }
+            set { SetAndNotify(ref _isContainsParameters, value); }
         }
         public string DefaultParameters
         {
             get { return _defaulParameters; }
-            set { _defaulParameters = value; RaisePropertyChanged("DefaultParameters"); }
+            set { SetAndNotify(ref _defaulParameters, value); }
         }
         public string ParameterDescription
         {
             get { return _parameterDescription; }
-            set { _parameterDescription = value; RaisePropertyChanged("ParameterDescription"); }
+            set { SetAndNotify(ref _parameterDescription, value); }
         }
         public string ParameterSeparator
         {
             get { return _parameterSeparator; }
-            set { _parameterSeparator = value; RaisePropertyChanged("ParameterSeparator"); }
+            set { SetAndNotify(ref _parameterSeparator, value); }
         }
         /// <summary>
         /// Falls back to a colon for null or empty text, and turns the two-character escapes
@@ -77,11 +88,19 @@
         /// </summary>
         public String GetSeparator()
         {
-            if (string.IsNullOrEmpty(ParameterSeparator)) return ":";
-            else if (ParameterSeparator == "\\n") return "\n";
-            else if (ParameterSeparator == "\\t") return "\t";
-            else if (ParameterSeparator == "\\r") return "\r";
-            return ParameterSeparator;
+            string separator = ParameterSeparator;
+            if (string.IsNullOrEmpty(separator)) return ":";
+            switch (separator)
+            {
+                case "\\n":
+                    return "\n";
+                case "\\t":
+                    return "\t";
+                case "\\r":
+                    return "\r";
+                default:
+                    return separator;
+            }
         }
 
         /// <summary>
@@ -97,7 +116,7 @@
         public IconModel Icon
         {
             get { return _icon; }
-            set { _icon = value; RaisePropertyChanged("Icon"); }
+            set { SetAndNotify(ref _icon, value); }
         }
     }
 }
